Generating a gallery only picks up image files whose extension is spelled exactly .JPG, .jpg or .Jpg (and the same three spellings for GIF, BMP and TIF). Files named with .jpeg or .tiff, or with mixed case such as .jPg or .Tiff, are silently left out. A folder of such files ends with "No photos found". Both long extensions should be recognised, in any letter case, under the existing JPEG and TIFF choices. Their slides should be named like every other slide, with "TT" directly before the extension, for example beach.jpeg giving beachTT.jpeg.

The photo loop builds a Hashtable of allowed extensions, with three fixed spellings for each selected type: upper case, lower case and capitalised. Each file's Extension is then checked with ContainsValue, which is an exact, case-sensitive string comparison. Anything outside those twelve strings is dropped before sorting and is never reported. That covers a lot of camera output, but not all of it. Many tools write .jpeg, scanners often write .tiff, and files renamed by hand can end up as .jPg or .Tiff. For a user these files simply do not appear in the gallery, and if every file in the folder is like that, the run stops at the "No photos found" box.

The same three-spelling idea is repeated in the switch that picks this.imageFormat. Widening the filter alone would not be enough: a .jpeg file would pass the filter and then match no case label. imageFormat would silently keep whatever value the previous photo left in it. For the first photo of a run, that is whatever the field was initialised to elsewhere.

The third weak spot is how the slide name is built. fileNameWithoutExtension is taken as Name.Substring(0, Name.Length - 4), which assumes the extension is always a dot plus three letters. For "beach.jpeg" (length 10) that gives "beach." rather than "beach". The slide then becomes "beach.TT.jpeg" instead of the documented pattern "beachTT.jpeg".

I want the filter, the format switch and the name split to agree on one rule. The extension is compared after lower-casing it, and the allowed set holds one lower-case entry per spelling. So JPEG gets ".jpg" and ".jpeg", GIF gets ".gif", BMP gets ".bmp", and TIF gets ".tif" and ".tiff". That is shorter than listing every case combination and covers all of them, including ones nobody would bother to list, such as ".jPEg". The numbered keys stay as plain unique labels. Nothing else reads them, so renumbering them from 1 to 6 is harmless.

I lower-case with ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns ".TIF" into ".tıf" with a dotless i. Such a file would then match neither the filter nor the switch, depending on the machine's regional settings. The invariant culture makes the comparison the same everywhere, and ASCII extensions are all I care about here.

An alternative the code suggests is to keep the table as it is and just add ".jpeg", ".JPEG", ".Jpeg", ".tiff" and so on. That grows both the table and the switch by another dozen literals and still misses mixed-case names. Another option is to give the Hashtable a case-insensitive comparer. But ContainsValue does not use the key comparer, so that would not help at all. Lower-casing the value being looked up is the direct fix, and the switch can reuse exactly the same normalised string.

For the name split I subtract Extension.Length instead of 4. FileInfo.Extension includes the dot, so ".jpg" is 4 and nothing changes for today's files: "beach.jpg" still gives "beach" and "beachTT.jpg". For "beach.jpeg" it now gives "beach" and "beachTT.jpeg". The extension appended after "TT" is still photoFiles[i].Extension in its original case. A file "Holiday.JPEG" therefore becomes "HolidayTT.JPEG", which keeps the slide next to its source spelling. The thumbnail and the copied original keep using photoFiles[i].Name, so they are untouched. The existing comment about the "TT" naming stays true, and I extend it with the .jpeg example so the longer extension is clearly intended.

Two examples make the difference concrete. Take a folder holding "A.JPEG", "b.Tiff" and "c.jPg", with JPEG and TIF selected. Today none of the three extensions is in the table, counter stays 0, and the user gets "No photos found". After the change, the three lower-cased extensions are ".jpeg", ".tiff" and ".jpg", and all of them match. All three are saved with ImageFormat.Jpeg, because TIF has always been written as JPEG data here. Their slides are "ATT.JPEG", "bTT.Tiff" and "cTT.jPg". Now take a folder with "x.jpg" and "y.png". Today and after the change alike, only "x.jpg" is picked up and its slide is "xTT.jpg"; ".png" is in no group.

The checkboxes keep their meaning. If fileTypesJpg is off, ".jpeg" is excluded as well as ".jpg". If fileTypesTif is off, ".tiff" goes with ".tif". No new option is needed, because the long forms are the same formats. Sorting, the progress bar, the dialog handling and the duplicate-name check all run on the filtered photoFiles array and need no change. The duplicate check does now see one more kind of collision: two "beach.jpeg" files in two subdirectories now collide, because such files were never picked up before. A "beach.jpeg" next to a "beach.jpg" produces different slide names ("beachTT.jpeg" and "beachTT.jpg"), so it does not trigger the warning, which is correct.

Something I still have to check is the slide and thumbnail page generation, which receives imageFileInfos. It probably derives each slide's file name from the FileInfo in the same way, and if it also strips a fixed four characters, its links would not match "beachTT.jpeg". That check belongs with this work, but the fix in that part of the class would be separate from this loop.

A test should build a source directory with mixed-case and long extensions, run the generator through the usual start-up path, and assert several things. It should check that the thumbs and slides directories contain the expected names: "ATT.JPEG", "bTT.Tiff" and "cTT.jPg" under slides, and the unchanged source names under thumbs. It should check that a ".png" file is still ignored, and that turning off the JPEG type also excludes ".jpeg" files. Finally, it should confirm that a plain "beach.jpg" still produces exactly "beachTT.jpg", so existing galleries regenerate identically.

@@ -90,40 +90,36 @@
             for (int i = 0; allFilesIterator.MoveNext(); i++) allFilesReferenced[i] = (FileInfo)allFilesIterator.Current;
 
             // Now filter for only images
+            // Extensions are listed in lower case only; each file's extension is lower-cased
+            // before the lookup, so any spelling such as .JPG, .Jpeg or .TiFF is picked up.
             Hashtable imageTypesToFilter = new Hashtable();
             // Add the selected types
             if (fileTypesJpg == true)
             {
-                imageTypesToFilter.Add("1", ".JPG");
-                imageTypesToFilter.Add("2", ".jpg");
-                imageTypesToFilter.Add("3", ".Jpg");
+                imageTypesToFilter.Add("1", ".jpg");
+                imageTypesToFilter.Add("2", ".jpeg");
             }
             if (fileTypesGif == true)
             {
-                imageTypesToFilter.Add("4", ".GIF");
-                imageTypesToFilter.Add("5", ".gif");
-                imageTypesToFilter.Add("6", ".Gif");
+                imageTypesToFilter.Add("3", ".gif");
             }
             if (fileTypesBmp == true)
             {
-                imageTypesToFilter.Add("7", ".BMP");
-                imageTypesToFilter.Add("8", ".bmp");
-                imageTypesToFilter.Add("9", ".Bmp");
+                imageTypesToFilter.Add("4", ".bmp");
             }
             if (fileTypesTif == true)
             {
-                imageTypesToFilter.Add("10", ".TIF");
-                imageTypesToFilter.Add("11", ".tif");
-                imageTypesToFilter.Add("12", ".Tif");
+                imageTypesToFilter.Add("5", ".tif");
+                imageTypesToFilter.Add("6", ".tiff");
             }
 
             int counter = 0;
             photoFiles = new FileInfo[allFilesReferenced.Length];
             for (int i = 0; i < allFilesReferenced.Length; i++)
             {
-                // The match is exact and case-sensitive, so only the three listed spellings of
-                // each extension are picked up; the numbered keys are just unique labels.
-                if (imageTypesToFilter.ContainsValue(allFilesReferenced[i].Extension) == true)
+                // The extension is lower-cased with the invariant culture before matching, so the
+                // letter case of the file name does not matter; the numbered keys are just unique labels.
+                if (imageTypesToFilter.ContainsValue(allFilesReferenced[i].Extension.ToLowerInvariant()) == true)
                 {
                     photoFiles[counter] = allFilesReferenced[i];
                     counter++;
@@ -194,19 +190,21 @@
                 try
                 {
                     Image originalImage = Image.FromFile(photoFiles[i].FullName);
-                    String fileType = photoFiles[i].Extension;
+                    // Lower-cased the same way as in the filter, so every file that passed it
+                    // matches one of the cases below.
+                    String fileType = photoFiles[i].Extension.ToLowerInvariant();
                     switch (fileType)
                     {
-                        case ".JPG":            case ".jpg":            case ".Jpg":
+                        case ".jpg":            case ".jpeg":
                             this.imageFormat = ImageFormat.Jpeg;
                             break;
-                        case ".GIF":            case ".gif":            case ".Gif":
+                        case ".gif":
                             this.imageFormat = ImageFormat.Gif;
                             break;
-                        case ".BMP":            case ".bmp":            case ".Bmp":
+                        case ".bmp":
                             this.imageFormat = ImageFormat.Bmp;
                             break;
-                        case ".Tif":            case ".tif":            case ".TIF":
+                        case ".tif":            case ".tiff":
                             this.imageFormat = ImageFormat.Jpeg;
                             break;
                     }
@@ -310,9 +308,11 @@
                     }
 
                     // This is the catch if we wanted to have file names in the slide and thumb names be different / like if there were duplicates
-                    String fileNameWithoutExtension = photoFiles[i].Name.Substring(0, photoFiles[i].Name.Length - 4);
-                    // Slides get "TT" before the extension, e.g. beach.jpg becomes beachTT.jpg,
-                    // while thumbnails and originals keep the source name.
+                    // The whole extension is cut off, whatever its length, so four-letter
+                    // extensions such as .jpeg and .tiff are handled too.
+                    String fileNameWithoutExtension = photoFiles[i].Name.Substring(0, photoFiles[i].Name.Length - photoFiles[i].Extension.Length);
+                    // Slides get "TT" before the extension, e.g. beach.jpg becomes beachTT.jpg and
+                    // beach.jpeg becomes beachTT.jpeg, while thumbnails and originals keep the source name.
                     imageName = fileNameWithoutExtension + "TT" + photoFiles[i].Extension;
                     // The warning is shown once per run, and a duplicate is still processed, so
                     // its slide is written to the same path as the earlier file's.
